When a wait in the UI tests runs out of time, the failure says only "condition not met in time". It does not say which condition was awaited or how long the wait was. For a start-up that never finishes, it also does not say how far the app got. A timed-out wait should name the condition as the test wrote it and the time allowed. A test should be able to have the relevant state reported too, and start-up should always report its own. Existing waits must keep compiling and timing out as they do today.

WaitFor polls a condition, pumps the UI thread between checks, and throws a TimeoutException once the deadline has passed. The text of that exception is a constant, "condition not met in time". Every wait that fails therefore produces the same sentence, whatever it was waiting for and whether it was allowed thirty seconds or two. The reader has to follow the stack trace back to the source line to learn even the first fact, and the trace cannot tell what the app looked like at that moment.

Start is where this hurts most, because its condition has two halves joined by &&: the main view model must be ready, and the platform's SystemMessage must equal "Ready". If either half stays false, the outcome is the same sentence. SystemMessage probably carries the most useful clue, since it is text the platform sets while starting, yet it is read for the comparison and then thrown away. Tests of the app call Start before anything else, so a start-up that hangs shows up as many identical, uninformative failures.

The condition's source text is available for free. CallerArgumentExpression lives in System.Runtime.CompilerServices, the namespace that also holds the ModuleInitializer attribute this class probably uses already, and it lets the compiler fill an optional string parameter with the argument as written. The alternative is a description that each test passes by hand, but that means touching every call, and such descriptions drift away from the lambda beside them. I write the attribute's argument as the literal "condition" rather than nameof, since nameof on a parameter in that position needs a newer language version.

Source text alone does not give values, so I also want an optional state parameter. It is a Func<string> and not a string, because the interesting state is the one at the deadline. A string would be built before the first check and would report the beginning of the wait. A delegate also costs nothing on the normal path, as it is called only when the wait has already failed.

I considered having WaitFor always append the state of the app, which would enrich every failure at once. But the launcher tests also use WaitFor, with () => done, and they probably run without needing the main window. Reporting on a view model there would be noise, and reading the platform instance might even create something the test did not ask for. It is cleaner for WaitFor to know nothing about the app and for Start to pass DescribeApp explicitly. DescribeApp is public so that an app test can pass it as well.

DescribeApp reports three things: whether the main window is shown, whether the main view model is ready, and the current system message in quotes. The quotes matter, because an empty message would otherwise look like a formatting slip. It returns early with "main window not opened" when there is no window yet, so calling it before Start touches neither the view model nor the platform.

A describing delegate can itself throw, for example when it dereferences the very object whose absence made the wait fail. If that exception escaped, it would replace the timeout and point the reader at the wrong place. TimeoutMessage therefore catches it and puts its type name and message where the state would have been. The condition and the time limit are already in the text by then, so nothing is lost, and the exception type the caller sees remains TimeoutException.

Take the launcher wait on () => done with the default limit. Today a timeout reads "condition not met in time"; afterwards it reads "condition not met in time (30 s): () => done". Now take a start-up in which the window is shown and the view model is ready, but SystemMessage is still "Loading". Today the text is the same bare sentence. Afterwards the first line carries the whole two-part condition, and a second line says: state: main window shown, main view model ready, system message "Loading". That shows at once which half never came true.

Existing calls stay valid because both new parameters come after seconds and have defaults. The key bindings test that passes 2 as its second argument still binds it to seconds, and its message will say 2 s. The deadline, the polling interval and the job pumping do not change. I keep the old sentence as the opening of the new text, so anyone searching output for it still finds it. The number in parentheses is the limit, not a measured duration, which is why it sits beside "in time".

A test for this should use a limit of 0 seconds with a condition that is always false, and check that the message contains the lambda's text and "(0 s)". A second case should pass a state that throws, and expect a TimeoutException that still names the condition and mentions the inner failure. A third should change a variable inside the condition and confirm that the reported state shows the late value, which pins down that the delegate is read at the deadline.

@@ -62,7 +62,8 @@
 
     /// <summary>
     /// Opens the main window once, as App does, and pumps the UI thread until the platform's
-    /// start-up has made the main view model ready.
+    /// start-up has made the main view model ready. A start-up that does not get there in time
+    /// fails with the state it stopped in.
     /// </summary>
     public static MainWindow Start()
     {
@@ -71,21 +72,61 @@
         ((IClassicDesktopStyleApplicationLifetime)Application.Current!.ApplicationLifetime!).MainWindow ??= window;
         if (!window.IsVisible)
             window.Show();
-        WaitFor(() => MainViewModel.Instance?.Ready == true && AvaloniaPlatform.Instance.SystemMessage == "Ready");
+        WaitFor(() => MainViewModel.Instance?.Ready == true && AvaloniaPlatform.Instance.SystemMessage == "Ready", state: DescribeApp);
         return window;
     }
 
-    public static void WaitFor(Func<bool> condition, int seconds = 30)
+    /// <summary>
+    /// Pumps the UI thread until the condition holds. When it does not hold in time, the exception
+    /// names the condition as the caller wrote it, the time allowed and the state, if one is given.
+    /// </summary>
+    /// <param name="condition">Checked between the jobs of the UI thread.</param>
+    /// <param name="seconds">The time allowed.</param>
+    /// <param name="state">Describes what the condition depends on; called only when the wait has failed.</param>
+    /// <param name="expression">The source text of the condition; the compiler fills it in.</param>
+    public static void WaitFor(Func<bool> condition, int seconds = 30, Func<string>? state = null,
+        [CallerArgumentExpression("condition")] string expression = "")
     {
         var until = DateTime.Now.AddSeconds(seconds);
         while (!condition())
         {
             if (DateTime.Now > until)
-                throw new TimeoutException("condition not met in time");
+                throw new TimeoutException(TimeoutMessage(expression, seconds, state));
             Dispatcher.UIThread.RunJobs();
             Thread.Sleep(10);
         }
         Dispatcher.UIThread.RunJobs();
+    }
+
+    /// <summary>
+    /// How far the app has got, as a state for WaitFor: the main window, the main view model and
+    /// what the platform says at this moment.
+    /// </summary>
+    public static string DescribeApp()
+    {
+        // Before Start there is nothing to tell, and asking must not set the platform up.
+        if (window == null)
+            return "main window not opened";
+        string shown = window.IsVisible ? "shown" : "hidden";
+        string ready = MainViewModel.Instance?.Ready == true ? "ready" : "not ready";
+        return $"main window {shown}, main view model {ready}, system message \"{AvaloniaPlatform.Instance.SystemMessage}\"";
+    }
+
+    static string TimeoutMessage(string expression, int seconds, Func<string>? state)
+    {
+        string message = $"condition not met in time ({seconds} s): {expression}";
+        if (state == null)
+            return message;
+        message += Environment.NewLine + "state: ";
+        try
+        {
+            return message + state();
+        }
+        catch (Exception exception)
+        {
+            // The wait has failed already; a state that cannot be read must not hide that.
+            return message + $"not readable, {exception.GetType().Name}: {exception.Message}";
+        }
     }
 }
 
